Tapping a quick support question on the finances screen can open the wrong question or fail outright. The tapped button is traced back only through its flow id, in the replies of the latest load. Two questions sharing a flow both resolve to the first one, and a button left over from an earlier load may find nothing and crash after the view has already been told to expect navigation. Each button should open the question it displays. If no question can be found, the user should see the general error toast and the view should not be told that navigation is coming.

The weak spot is how a tap is turned back into a reply. CreateReplyButtons makes one SupportUserReplyButton per SupportUserReply and copies only ActionText and FlowId onto it, so the link to the reply object is lost at that moment. HandleSupportUserReplyButtonClickCommand then tries to rebuild the link by taking the first entry of _userReplies whose FlowId equals the button's. That rests on two assumptions: that a FlowId occurs once per list, and that the list is still the one the button came from.

Nothing in these lines enforces the first assumption. Take a result with two replies, "When am I paid?" and "Why is my pay late?", both with FlowId "pay". Tapping the second button today runs FirstOrDefault over the list and returns the first reply, so the analytics event carries "When am I paid?", and the same wrong reply is probably what the support screen receives. Once the button knows its own reply, the same tap yields "Why is my pay late?". I do not know whether the service sends such pairs, but the code should not depend on it never doing so.

The second assumption fails over time. _userReplies holds only the last quick support result, while buttons from an earlier result can still be on screen when a newer one arrives. Suppose the first load gave a reply with FlowId "a" and the second gives only "b". A tap on the old "a" button finds nothing, reply is null, and reading reply.ActionText for the analytics dictionary throws. By then WillNavigateToSupportView has already been raised, so the view has been told about a navigation that never happens. With the new lines the old button still leads to its own reply "a", and the event is raised only after that reply is found.

The cause in both cases is the same, so I want to keep the pairing from the moment the button is made instead of guessing it later. A ConditionalWeakTable from button to reply does this well. It compares keys by reference, so two buttons with equal text and flow remain distinct whatever equality the button type may define. It also holds its keys weakly, so pairs from old results disappear along with their buttons and I need no clean-up step when quick support is loaded again.

I considered matching on FlowId and ActionText together. That separates the two questions in my first example, but it does nothing for a button whose result has been replaced, since the list it would search is still the wrong one. A plain dictionary rebuilt on each load has the same gap, and one that is never rebuilt grows with every load.

Another route is to give each button a command that closes over its reply. It is short, but SupportUserReplyButtonCommand is public and takes a button as its parameter, so a view may bind to it directly and pass the button in. Those taps would still go through the old lookup. Resolving the reply inside the shared handler covers both ways in, and ClickCommand keeps receiving the same command as before.

For that same reason I keep the FlowId search as a fallback. If someone passes a button that this view model did not create, perhaps a copy built by a view, it works today as long as the id is in the last result, and I see no reason to take that away. Such a button gets the first match, just as now. Buttons made in CreateReplyButtons never reach that branch, because each one is paired before it goes into the list.

That leaves the case where neither route finds a reply. There is nothing to open, so the handler shows the general error toast through AppToastService and returns. Doing nothing would leave the user tapping a button that seems dead. This does shift one thing that a subscriber can observe: WillNavigateToSupportView now comes after the lookup, and does not come at all when the lookup fails. On a successful tap it is still raised before the analytics call, so its place relative to what follows is kept. Its summary says it is raised before the lookup, so that text has to change too.

The public surface keeps its names and types. The Android fragment creates its binding set against this view model and the flyout menu helper refers to its type, and neither is affected by a private table and a private helper. The only new import is System.Runtime.CompilerServices from the standard library.

A test should load a result with two replies sharing a FlowId, run the second button's command and check that the second reply's text reaches analytics. Another should load twice with different ids and tap a button from the first load, expecting its own reply. A third should pass a foreign button with an unknown FlowId and expect the toast, no WillNavigateToSupportView and no exception. A foreign button with a known FlowId should still resolve to the first match.

@@ -12,6 +12,7 @@
 using System.Collections.Immutable;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MvvmCross.Base;
 using MvvmCross.Commands;
@@ -49,10 +50,18 @@
         private readonly IMvxMessenger _messenger;
 
         /// <summary>
-        /// Kept from the last quick support result so that a tapped button can be matched back to
-        /// its reply by FlowId.
+        /// Kept from the last quick support result. Only searched, by FlowId, for a tapped button
+        /// that this view model did not create itself.
         /// </summary>
         private List<SupportUserReply> _userReplies;
+        /// <summary>
+        /// Pairs every created button with the reply it was made from. FlowId alone cannot tell
+        /// apart two replies that lead to the same flow, and a button can outlive the result it
+        /// came from when quick support is loaded again. Keys are weak and compared by reference,
+        /// so a pair goes away together with its button.
+        /// </summary>
+        private readonly ConditionalWeakTable<SupportUserReplyButton, SupportUserReply> _repliesByButton =
+            new ConditionalWeakTable<SupportUserReplyButton, SupportUserReply>();
         private MvxNotifyTask _loadingQuickSupportTask;
         private string _quickSupportTitleText;
         private bool _hasExternalPayroll;
@@ -114,7 +123,8 @@
         /// </summary>
         public event EventHandler<List<SupportUserReplyButton>> OnOpenQuickSupportCommandSuccess;
         /// <summary>
-        /// Raised before the reply lookup and navigation, with no event data.
+        /// Raised once the reply of the tapped button is found and before the navigation, with no
+        /// event data. Not raised when there is no reply to open.
         /// </summary>
         public event EventHandler WillNavigateToSupportView;
 
@@ -228,29 +238,55 @@
             var replyButtons = new List<SupportUserReplyButton>();
 
             // A null or empty list produces no buttons. Each reply becomes one button carrying its
-            // text and FlowId, and all buttons share SupportUserReplyButtonCommand.
+            // text and FlowId, and all buttons share SupportUserReplyButtonCommand. The button is
+            // paired with its reply here, while it is still certain which one it belongs to.
             if (replies?.Count > 0)
             {
                 foreach (var reply in replies)
                 {
-                    replyButtons.Add(new SupportUserReplyButton
+                    var replyButton = new SupportUserReplyButton
                     {
                         ActionText = reply.ActionText,
                         FlowId = reply.FlowId,
                         ClickCommand = SupportUserReplyButtonCommand
-                    });
+                    };
+
+                    _repliesByButton.Add(replyButton, reply);
+                    replyButtons.Add(replyButton);
                 }
             }
 
             return replyButtons;
         }
 
+        /// <summary>
+        /// Returns the reply the button was made from, or null when there is none.
+        /// </summary>
+        private SupportUserReply FindReplyForButton(SupportUserReplyButton button)
+        {
+            if (_repliesByButton.TryGetValue(button, out SupportUserReply reply))
+            {
+                return reply;
+            }
+
+            // A button made elsewhere has no pair, so its FlowId is looked up in the list saved by
+            // the last successful support load.
+            return _userReplies?.FirstOrDefault(r => r.FlowId == button.FlowId);
+        }
+
         private async Task HandleSupportUserReplyButtonClickCommand(SupportUserReplyButton button)
         {
+            // The lookup comes before the event, so that the view only prepares for a navigation
+            // that really follows.
+            SupportUserReply reply = FindReplyForButton(button);
+
+            if (reply == null)
+            {
+                await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(HandleSupportUserReplyButtonClickCommand));
+                return;
+            }
+
             WillNavigateToSupportView?.Invoke(this, null);
-            // The reply is looked up by FlowId in the list saved by the last successful support
-            // load.
-            SupportUserReply reply = _userReplies?.FirstOrDefault(r => r.FlowId == button.FlowId);
 
             SendAnalytics(AnalyticsEvents.event_tap_finances_question,
                 new Dictionary<string, object> { { AnalyticsEvents.parameter_link_title, reply.ActionText } });
